A history entry for a failure has to be assembled property by property, starting from an object whose fields are all at their defaults. Nothing stops a caller from forgetting the creation time or recording only the outermost exception, so the real cause is lost. Please make it possible to get a filled entry straight from a caught exception, optionally tied to a resource. Its text and stack trace should cover the whole chain of inner exceptions, without a message repeated back to back, and the trace should stay null when there is none. Existing ways of creating entries, the columns and the serialized members must not change.

The class describes itself as one logged message with an operation, a text and an optional stack trace, yet it offers no help in turning a failure into such a message. Its own summary says that it has no explicit constructor and that every field starts at its default. So whoever records an exception begins with an empty object and has to remember each property in turn. Message and StackTrace are independent string properties, and nothing ties them to the exception they are meant to describe.

Two things can go wrong silently. A forgotten property just keeps its default, so an entry without a creation time carries the minimum DateTime and looks valid to the compiler. And the obvious way to fill the two strings is to copy exception.Message and exception.StackTrace, which describe only the outermost exception. When a failure has been wrapped on its way up, the wrapper is often the least informative part, and the cause never reaches the history.

Take a wrapper with the message "Saving failed" around an inner exception with the message "Deadlock". Copying by hand as the present properties invite gives a Message of "Saving failed" and a StackTrace holding the wrapper's frames alone. With the new method the Message becomes "Saving failed ---> Deadlock", and the StackTrace holds both traces, each under the full type name of the exception it belongs to, the wrapper first.

The second example is the simple one: an exception with the message "No shift selected", no inner exception, and never thrown. Copying by hand gives that message and a null trace, and the new method gives exactly the same. I want that equality on purpose. For an exception without a cause the trace is returned untouched, with no heading, so such entries read like ones filled directly from the exception.

I make this a static method on the class, FromException, rather than a constructor. Declaring a constructor with parameters would take away the implicit parameterless one, and I would have to add it back for every caller that writes new History(). A factory leaves that alone, and the remark in the summary about there being no explicit constructor stays true. I only extend that remark so a reader learns there is a second way to obtain an entry.

The creation time is a required parameter instead of a call to the clock inside the method. Nothing here says whether CreatedAt is meant as local time or UTC, and picking one silently could mix two conventions in the same column. Requiring the argument means the compiler catches a forgotten time, which is the actual weakness, and it lets a test pass a fixed value. The user stays a nullable long, so a failure tied to nobody passes null.

A resource reference is a type plus an ID, and one without the other is of little use. I therefore provide a second overload that takes both as non-nullable values and sets them together, after delegating to the first. A caller with no resource uses the shorter overload and both properties keep their null default. One overload with two nullable arguments would be shorter, but it would let half a reference through.

The other candidate for the trace is exception.ToString(), which already walks the chain. I decide against it because it mixes messages into the trace text, duplicating what Message holds, and because it is never empty: an exception that was never thrown would still yield its type and message. The header calls the stack trace optional, and I want null to keep meaning that there is none. Two small private helpers give me that control.

The message helper skips empty messages and any message equal to the last one it kept. Wrappers commonly pass the cause's text along, and "Deadlock ---> Deadlock" tells nobody anything. Only neighbouring repeats are dropped, so a chain with the texts A, B, A keeps all three, since the order there still says something. The separator goes in only once some text exists, so an empty outer message does not leave a dangling arrow at the front.

The trace helper follows the same outermost-first order, so the two properties can be read side by side. A link without a trace is left out, which is normal when an inner exception is created and handed over without being thrown. If no link in the chain has a trace the result is null rather than an empty string. The type heading is needed once several traces are joined, because the frames alone do not say which exception they belong to.

The walk uses InnerException only. For an AggregateException that means the first inner exception and its own causes, not the siblings. I accept this limit: branching would need a format that shows a tree, and that type is also tied to a newer framework version than the rest of this code requires. A null exception is a mistake by the caller, so the method throws ArgumentNullException instead of producing an entry that says nothing.

Nothing about the stored or transmitted shape moves. The new members are static methods, private helpers and a private constant, none marked as a data member, so the contract keeps its members. Columns and TableName are not involved, and the nine names still match the nine properties. The client's GetHistoryHandler takes a List of History, and it goes on receiving the same type with the same properties. What can differ is length: joined text is longer than a single message, so whether the database columns have room for it still has to be checked before callers switch over.

I fill the entry through the public setters instead of the fields. According to the header each setter stores its value and raises PropertyChanged, and nobody can be subscribed to an object that has not yet been returned, so the notifications are harmless. The ID stays at its default, because assigning one is probably the job of whatever saves the entry. The comments on Message and StackTrace should explain what the joined form looks like, as that is where someone reading a history entry in code would look.

Tests should pin the two examples above, then the duplicate message, an empty outer message, and a chain where only the outer exception was thrown, which must give one headed section. A chain with no traces at all must give null. Both overloads deserve a check: the short one leaves ResourceType and ResourceID null, the long one sets both, and each passes the time, user, operation and message type through unchanged. A last test should confirm that a null exception is rejected under the parameter name "exception".

@@ -3,17 +3,20 @@
  * resource it refers to, the operation, the text and an optional stack trace. Each setter stores
  * its value and raises PropertyChanged through NotifyBase. Identity is the history ID alone. The
  * static constructor fills TableName and a Columns list whose names match the nine properties in
- * declaration order.
+ * declaration order. The FromException methods build a filled entry from a caught exception and the
+ * chain of its inner exceptions.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace ElneRel.SmartDispo.BusinessObjects
 {
     /// <summary>
     /// Derives from NotifyBase directly rather than EntityBase, so it has no entity type and no
-    /// inherited ID. It has no explicit constructor, so every field starts at its default.
+    /// inherited ID. It has no explicit constructor, so every field starts at its default. To record
+    /// a failure, FromException returns an entry that is already filled except for its ID.
     /// </summary>
     [DataContract]
     public class History : NotifyBase
@@ -134,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// For an entry built by FromException this holds the messages of the whole exception chain,
+        /// outermost first.
+        /// </summary>
         [DataMember]
         public string Message
         {
@@ -147,7 +154,8 @@
 
         /// <summary>
         /// A data member like the rest, so a stack trace travels with the entry whenever it is
-        /// serialized.
+        /// serialized. For an entry built by FromException from nested exceptions it holds one trace
+        /// per exception, each under its type name; it is null if there is no trace at all.
         /// </summary>
         [DataMember]
         public string StackTrace
@@ -158,6 +166,99 @@
                 _stackTrace = value; 
                 OnPropertyChanged("StackTrace");
             }
+        }
+
+        #endregion
+
+        #region Creation from exceptions
+
+        private const string CauseSeparator = " ---> ";
+
+        /// <summary>
+        /// Builds an entry for an exception that concerns no particular resource. The caller passes
+        /// the creation time, so that it decides which clock the history uses.
+        /// </summary>
+        public static History FromException(Exception exception, HistoryMessageTypes messageType,
+            string operation, DateTime createdAt, long? createdBy)
+        {
+            if (exception == null)
+                throw new ArgumentNullException("exception");
+
+            History history = new History();
+
+            history.CreatedAt = createdAt;
+            history.CreatedBy = createdBy;
+            history.MessageType = messageType;
+            history.Operation = operation;
+            history.Message = JoinMessages(exception);
+            history.StackTrace = JoinStackTraces(exception);
+
+            return history;
+        }
+
+        /// <summary>
+        /// Builds an entry for an exception that concerns one resource. Type and ID are both
+        /// required, so the entry never refers to half a resource.
+        /// </summary>
+        public static History FromException(Exception exception, HistoryMessageTypes messageType,
+            string operation, DateTime createdAt, long? createdBy,
+            ResourceTypes resourceType, long resourceID)
+        {
+            History history = FromException(exception, messageType, operation, createdAt, createdBy);
+
+            history.ResourceType = resourceType;
+            history.ResourceID = resourceID;
+
+            return history;
+        }
+
+        /// <summary>
+        /// Skips empty messages and those that only repeat the message before them.
+        /// </summary>
+        private static string JoinMessages(Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+            string previous = null;
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (string.IsNullOrEmpty(current.Message) || current.Message == previous)
+                    continue;
+
+                if (text.Length > 0)
+                    text.Append(CauseSeparator);
+
+                text.Append(current.Message);
+                previous = current.Message;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the trace of a single exception as it is. Nested exceptions that were never
+        /// thrown have no trace and are left out.
+        /// </summary>
+        private static string JoinStackTraces(Exception exception)
+        {
+            if (exception.InnerException == null)
+                return exception.StackTrace;
+
+            StringBuilder text = new StringBuilder();
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (string.IsNullOrEmpty(current.StackTrace))
+                    continue;
+
+                if (text.Length > 0)
+                    text.AppendLine();
+
+                text.AppendLine(current.GetType().FullName + ":");
+                text.Append(current.StackTrace);
+            }
+
+            return text.Length > 0 ? text.ToString() : null;
         }
 
         #endregion
